An encoder that fails partway leaves damage behind. Saving to a file name empties any existing file before the image filter has encoded anything, so a filter failure destroys the earlier image and leaves an empty or partial file in its place. Likewise, if the filter copy rejects initialization during construction, nobody ever disposes that copy, because the caller never receives an encoder. A failed encode should leave the destination file as it was, or absent if it did not exist, and a failed construction should release its filter copy. The original exception must still reach the caller.

Two operations in this class can fail after they have already changed something, and neither cleans up. One is the save to a file name, the other is construction. They share one need: when the filter throws, the outside world should look as if the attempt had not been made, and the caller should still see the filter's own exception.

The save is the more harmful of the two. Save(string) opens the destination with FileMode.Create and only then calls SaveFrames on that stream. FileMode.Create truncates an existing file the moment it opens, so the old content is gone before the filter writes its first byte. If SaveFrames then throws, the using block closes the stream and keeps whatever was written up to that point.

Take an existing out.tif of 48,000 bytes and a filter that writes 8 bytes and then throws. Under the present lines the caller gets the exception and out.tif is 8 bytes long, with the old image lost. If out.tif did not exist before, an 8-byte file now does, and later code may take it for an image. With the new lines the same failure happens on a scratch file: the 48,000 bytes stay where they are, or no out.tif appears at all, and the exception is the same one.

The construction case is quieter. Both constructors that do the work copy the filter into _imageFilter and then call InitFrames on the copy. If that call throws, the new expression never yields an encoder, so a using statement around it has nothing to dispose. Whatever the copy holds then waits for garbage collection at best. This is a reachable case, since a constructor accepts any encoding type together with any filter, and a filter that cannot handle the type probably objects at this point.

For construction I route both constructors through one private method, InitImageFilter, which calls InitFrames and on any exception calls Dispose and rethrows with a bare throw, so the stack trace survives. Dispose is already the release path for the filter and starts by checking that _imageFilter is set, so I prefer it to a second copy of the release logic. The class is sealed, so no derived override can run on a half-built object. For a filter that rejects the type, the caller sees the same exception as today, but the copy has been through Dispose first.

For the save, the obvious short answer is to encode into a MemoryStream and write the bytes out afterwards. I decide against it because an encoder can collect many frames, and a large multi-page output would then have to fit in memory, with a MemoryStream topping out near 2 GB. Saving straight to disk has no such ceiling today, and I do not want a robustness fix to introduce one. A scratch file from Path.GetTempFileName keeps the output on disk, and the filter still receives a FileStream as it does now.

Once encoding succeeds, the scratch content has to reach the destination. Moving the scratch file over it would replace the destination together with its permissions, and the temporary folder may sit on another volume. File.Copy brings the scratch file's attributes along. So I open the destination with the same FileMode.Create constructor as today and copy the bytes through a buffer. On success the destination is therefore opened and overwritten exactly as before, only later.

I close the scratch stream before reading it back, and reopen the file by name. That flushes everything and also copes with a filter that closes the stream it was handed, which the present using block tolerates as well. Rewinding the same stream would break with such a filter.

The scratch file is deleted in a finally block, so it goes away after success and after failure. Deletion itself can fail, for example when a scanner holds the file open for a moment. Such a failure must neither turn a completed save into an error nor hide the filter's exception, so the delete helper ignores IOException and UnauthorizedAccessException and accepts a stray file in the temporary folder. Other exception types still get through.

There are limits to be honest about. The final copy can still fail partway, for instance if the destination disk fills up, and then the destination is damaged as it would be today. What goes away is the much wider window in which the filter is running. The save also now needs room in the temporary folder for one encoded output, and it writes the data twice, which seems a fair price for not losing an existing image.

One ordering detail shifts. A bad destination, such as a missing directory or a null name, is now discovered after the filter has encoded instead of before. The exception comes from the same FileStream constructor, so its type is unchanged. A caller that catches it and saves again under another name will, however, run SaveFrames twice on the same filter. It still has to be checked that the filters in use tolerate that; opening the destination early would avoid it, but would create an empty file for a new name and need its own cleanup.

Save(Stream) keeps its behaviour. The stream belongs to the caller, may not be seekable, and the class cannot undo what has been written to it, so I only state that in a comment. Callers of the program construct the encoder, add frames, save to a stream or a file name and dispose it, either with using or explicitly, and none of those calls needs to change. The header comment gains the two guarantees, and Dispose gains a remark that it also serves a failed construction.

Tests should use a small fake filter, which must be a type that the copy step can instantiate. One fake writes a few bytes and throws from SaveFrames: an existing destination must keep its exact bytes, a missing one must stay missing, and the thrown exception must be the fake's. Another throws from InitFrames and records its disposal, checked through both constructors. A success case should save a short output over a longer existing file and compare the bytes, which pins down that no tail of the old content survives.

@@ -3,6 +3,9 @@
  * Each encoder builds its own new instance of the chosen filter's type, so frames added here never
  * reach the registered filter. The expected order is construct (which calls InitFrames), then
  * AddFrame for each image, then Save, then Dispose.
+ * A constructor that fails releases the filter instance it built, since the caller gets no encoder
+ * to dispose. A save to a file name does not touch that file until the filter has encoded all
+ * frames.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,7 @@
 			//copy the image filter so that we don't share it
 			_imageFilter = ImageFilterManager.CopyImageFilter(imageFilter);
 			// Prepares the new instance to collect frames before any AddFrame call.
-			_imageFilter.InitFrames(encodingType);
+			InitImageFilter(encodingType);
 		}
 
 		public ImageEncoder(ImageEncodingType encodingType, IList<ImageFilterPropertyValue> properties)
@@ -56,11 +59,14 @@
 			}
 			//copy the image filter so that we don't share it
 			_imageFilter = ImageFilterManager.CopyImageFilter(imageFilter);
-			_imageFilter.InitFrames(encodingType);
+			InitImageFilter(encodingType);
 		}
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Also called by InitImageFilter when construction fails.
+		/// </summary>
 		public void Dispose()
 		{
 			if (_imageFilter != null)
@@ -84,6 +90,23 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Prepares the copied filter. If the filter refuses, the copy is released here, because
+		/// the failing constructor leaves the caller without an encoder to dispose.
+		/// </summary>
+		private void InitImageFilter(ImageEncodingType encodingType)
+		{
+			try
+			{
+				_imageFilter.InitFrames(encodingType);
+			}
+			catch
+			{
+				Dispose();
+				throw;
+			}
+		}
+
 		public void AddFrame(Image image)
 		{
 			AddFrame(image, null);
@@ -104,6 +127,8 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
+			// The stream belongs to the caller: if the filter fails, the part already written
+			// stays in it.
 			_imageFilter.SaveFrames(stream);
 		}
 
@@ -119,10 +144,53 @@
 
 		public void Save(string filename)
 		{
-			// FileMode.Create overwrites any existing file with that name.
-			using (FileStream fileStream = new FileStream(filename, FileMode.Create))
+			// Encode to a scratch file first, so that a failing filter neither destroys an
+			// existing file with that name nor leaves a partial one.
+			string scratchFilename = Path.GetTempFileName();
+			try
 			{
-				_imageFilter.SaveFrames(fileStream);
+				using (FileStream scratchStream = new FileStream(scratchFilename, FileMode.Create))
+				{
+					_imageFilter.SaveFrames(scratchStream);
+				}
+				CopyFileContent(scratchFilename, filename);
+			}
+			finally
+			{
+				DeleteScratchFile(scratchFilename);
+			}
+		}
+
+		private static void CopyFileContent(string sourceFilename, string destinationFilename)
+		{
+			using (FileStream source = new FileStream(sourceFilename, FileMode.Open, FileAccess.Read))
+			{
+				// FileMode.Create overwrites any existing file with that name.
+				using (FileStream destination = new FileStream(destinationFilename, FileMode.Create))
+				{
+					byte[] buffer = new byte[65536];
+					int bytesRead;
+					while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						destination.Write(buffer, 0, bytesRead);
+					}
+				}
+			}
+		}
+
+		private static void DeleteScratchFile(string scratchFilename)
+		{
+			try
+			{
+				File.Delete(scratchFilename);
+			}
+			catch (IOException)
+			{
+				// A stray scratch file must not fail the save or hide the filter's exception.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
 			}
 		}
 
